When a hit lands, neither fighter pauses. The attacker's swing and the opponent's reaction run straight through the moment of contact, so light and heavy hits feel equally weightless. We want a landed hit to be able to hold both fighters still for a brief moment, then let each carry on at the speed it had. Designers should be able to set the length separately for each hit type in the inspector, with no hold until they do. A fighter that is stopped for good, or given a new speed during the hold, must end up that way afterwards.

Today AlertOpponentHit and AlertOpponentHitOrDeath each do one thing: they cast the hit to an int and hand it to the opponent's AnimationTransitioner. Neither touches an animator speed, so the attacker keeps swinging and the opponent's reaction starts running at once. The hit type selects a reaction, but nothing in the timing tells a Hit1 from a Hit3.

The only tool for halting a fighter here is StopAnimator, which sets the animator speed to 0 and remembers nothing. It suits a fighter that is finished, and DeactivateAnimator simply forwards to it. It cannot serve as a short pause, because the old speed is lost. That speed matters: ChangeSpeed assigns a random value between 0.9 and 1.1, so restoring a flat 1 would quietly erase the variation.

So a hold needs three pieces of state: whether one is running, when it ends, and which speed applies afterwards. I keep these on each fighter's own alerter, since that is the component which already writes its animator's speed. The attacker's alerter then asks the opponent's alerter to hold for the same length. Reaching into the opponent's Animator directly would be shorter, but the opponent's own ChangeSpeed and StopAnimator would know nothing about the hold and would break it.

Start already resolves the opponent pivot and searches its children for the transitioner, so looking up the opponent's alerter in the same place follows the same route. The opponent in some scene may carry no alerter, so I check that reference before using it; the attacker still holds in that case. The lookup has the same scene restriction as the transitioner beside it, which the alert methods depend on already.

The lengths go in a public array with one entry per HitType, indexed by the enum ordinal. That matches how the ordinal already picks the reaction. All three entries start at zero, and a zero length returns before anything is touched. An array can be shortened in the inspector, so an index past its end counts as zero instead of throwing in the middle of a fight.

Take a concrete case: Hit2 is set to 0.1, the opponent's animator runs at 1.05, and the hit lands at real time 20.0. Under the present code the opponent's speed is still 1.05 after the alert as far as this class is concerned. With the hold, both animators go to 0 immediately, and on the first Update at or after 20.1 the opponent returns to 1.05 and the attacker to whatever speed it had.

The case most likely to go wrong is a second hit inside a hold. If I captured the speed again, I would capture the hold's own 0 and the fighter would stay stopped when the hold ended. So the speed is read only when a hold begins, and a later hit can only push the end further out. In the example, a Hit1 of 0.05 landing at 20.08 moves the end to about 20.13, and the saved 1.05 stays. If that Hit1 landed at 20.02 instead, its end at 20.07 is earlier, so 20.1 stands.

The other writers have to respect a running hold. If ChangeSpeed passes its time check at 20.05 and picks 0.93, today it writes 0.93 straight to the animator, which would cut the hold short. Routed through a common setter, the value is saved and takes effect when the hold ends. Its timer still restarts at the call, so the cadence of speed changes does not depend on holds.

StopAnimator needs the same treatment for the opposite reason. Called at 20.05, it would find a speed that is already 0, and the end of the hold would then restore 1.05 and set a finished fighter moving. With the setter, the saved speed becomes 0 and the animator stays at 0 after 20.1. Outside a hold the setter writes directly, so both methods act as they do now, including the fact that a later ChangeSpeed can restart a stopped animator.

I considered a coroutine for the ending, but coroutines die when the object is deactivated and would need their own bookkeeping for overlapping hits. An Update that compares the clock with the end time is smaller and handles extension for free. Update also stops when the component is disabled, so OnDisable ends any running hold and restores the saved speed; otherwise a fighter switched off mid-hold could come back frozen. For the same reason a hold does not begin on a fighter that is already disabled or inactive.

I measure in Time.realtimeSinceStartup because the speed timer uses that clock already. A slow motion effect on the time scale therefore does not stretch the hold. If the game is paused through the time scale, a hold may run out during the pause, which costs a tenth of a second of effect at most with lengths like these. I accept that over mixing two clocks in one class.

The response goes to the transitioner first and the hold begins after it, so the opponent is probably held at the start of its hit reaction, not in its previous pose. That depends on how the transitioner starts the clip, which still has to be checked in the running game. The same goes for any other code that writes the animator speed directly: such a write during a hold would be overwritten at its end. Only the two animators are held; movement of the pivots carries on.

Tests should pin down the default first. The existing ones call AlertOpponentHitOrDeath with Hit2 and Hit1 and call ChangeSpeed on a hero, and with zero lengths none of that should behave differently. New cases should set one length and assert that both speeds are 0 during the hold and restored after it, that an overlapping hit still restores the first speed, that StopAnimator during a hold leaves the fighter at 0, and that disabling the component mid-hold restores the speed.

@@ -4,6 +4,9 @@
  * "Bonus" and "Anims" scenes only, Start walks from this object's parent pivot through its
  * OpponentRef to the opponent's AnimationTransitioner. Methods that use those references therefore
  * work only in those scenes.
+ *
+ * A landed hit can also hold both fighters still for a moment. While a hold runs, speed changes
+ * made through this class are kept back and take effect when it ends.
  */
 using UnityEngine;
 using Zaltavex.Puppy2D;
@@ -18,6 +21,15 @@
 	float _timeBefore;
 	float _timeAfter;
 
+	// Real seconds both fighters hold still when a hit lands, indexed by the HitType ordinal. Zero
+	// or a missing entry means no hold.
+	public float[] hitFreezeSeconds = new float[3];
+
+	AnimationAlerter gameOpponentAlerter;
+	bool _frozen;
+	float _freezeUntil;
+	float _speedAfterFreeze;
+
 	void Start()
 	{
 		if (Application.loadedLevelName.Equals ("Game") || Application.loadedLevelName.Equals ("Bonus") || Application.loadedLevelName.Equals ("Anims"))
@@ -29,6 +41,7 @@
 			gameFighterPivot = gameObject.transform.parent.gameObject;
 			gameOpponentPivot = gameFighterPivot.GetComponent<OpponentRef> ().gameFighterOpponetPivot;
 			gameOpponentAnimationTransitioner = gameOpponentPivot.GetComponentInChildren<AnimationTransitioner> ();
+			gameOpponentAlerter = gameOpponentPivot.GetComponentInChildren<AnimationAlerter> ();
 			hitEffectController = gameObject.GetComponent<HitEffectController> ();
 		}
 	}
@@ -53,11 +66,13 @@
 		// The enum ordinal is the index into the transitioner's hit names, so Hit1 becomes 0 and
 		// plays "hit1".
 		gameOpponentAnimationTransitioner.ResponseOfOpponentHit((int)hit);
+		FreezeFightersForHit (hit);
 	}
 
 	public void AlertOpponentHitOrDeath(HitType hit)
 	{
 		gameOpponentAnimationTransitioner.ResponseOfOpponentHitOrDeath((int)hit);
+		FreezeFightersForHit (hit);
 	}
 
 	public void PlaySound(AudioClip clip)
@@ -75,17 +90,83 @@
 		{
 			_timeBefore = _timeAfter;
 			float randomSpeed = Random.Range (0.9F, 1.1F);
-			GetComponent<Animator>().speed = randomSpeed;
+			SetAnimatorSpeed (randomSpeed);
 		}
 	}
 
 	public void StopAnimator()
 	{
-		GetComponent<Animator>().speed = 0;
+		SetAnimatorSpeed (0);
 	}
 
 	public void DeactivateAnimator() {
 		StopAnimator ();
+	}
+
+	void Update()
+	{
+		if (_frozen && Time.realtimeSinceStartup >= _freezeUntil)
+		{
+			EndFreeze ();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so a hold left open would never end.
+		if (_frozen)
+		{
+			EndFreeze ();
+		}
+	}
+
+	void FreezeFightersForHit(HitType hit)
+	{
+		int index = (int)hit;
+		float seconds = index < hitFreezeSeconds.Length ? hitFreezeSeconds [index] : 0f;
+
+		BeginFreeze (seconds);
+		if (gameOpponentAlerter != null)
+		{
+			gameOpponentAlerter.BeginFreeze (seconds);
+		}
+	}
+
+	void BeginFreeze(float seconds)
+	{
+		if (seconds <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		_freezeUntil = Mathf.Max (_freezeUntil, Time.realtimeSinceStartup + seconds);
+
+		// A hit during a hold only extends it. Reading the speed again would save the hold's own 0.
+		if (!_frozen)
+		{
+			_frozen = true;
+			_speedAfterFreeze = GetComponent<Animator>().speed;
+			GetComponent<Animator>().speed = 0;
+		}
+	}
+
+	void EndFreeze()
+	{
+		_frozen = false;
+		_freezeUntil = 0f;
+		GetComponent<Animator>().speed = _speedAfterFreeze;
+	}
+
+	void SetAnimatorSpeed(float speed)
+	{
+		if (_frozen)
+		{
+			_speedAfterFreeze = speed;
+		}
+		else
+		{
+			GetComponent<Animator>().speed = speed;
+		}
 	}
 
 	public void PlayChildrenAnimation(string animationName)
